The Pestling only turns on a building when it has fewer than 2 APs left, and that limit is fixed. Let whoever creates one choose the limit, including never attacking buildings, so encounters can vary. Pestlings created without a choice must behave as today.

The decision to attack a building hangs on one comparison in Act, CurrentAPs < 2, joined with the call to attackBuilding. The 2 is a bare literal, so every Pestling holds off until it is nearly out of APs. A more destructive one, or one that leaves buildings alone, would need a separate class or a changed number for all of them. The limit belongs to the individual ghost, so I want it supplied when the ghost is made.

A constructor argument suits this better than a settable property: the value is fixed before the first turn, and a readonly field keeps it from shifting mid-battle. BattleManager creates the ghost with new Pestling(), so the parameterless constructor has to stay; it passes the default of 2 on. I prefer two constructors to one with an optional parameter, because anything that creates ghosts by reflection probably needs a real parameterless one. The comparison stays strict and still comes before attackBuilding, so that call is only made when the ghost is below its limit.

With 1 AP the present condition goes on to attackBuilding, and with 3 APs it does not; a ghost built with no argument gives the same two answers. Built with 4, the ghost with 3 APs now tries the building, since 3 < 4. Built with 0, even a ghost at 0 APs fails the test, so it never attacks buildings as long as its APs are not negative. A negative limit would add nothing to what 0 already says and is most likely a mistake, so the constructor rejects it with ArgumentOutOfRangeException.

The opening comment states the 2 as a fixed rule and has to call it a default instead. Tests should pin the default at 1 and 2 APs, a raised limit on both sides of its boundary, 0 as never, and the rejection of -1. If ghosts are rebuilt from saved data, a custom limit would probably fall back to 2 there; that needs checking before anyone relies on it across a reload.

@@ -1,5 +1,5 @@
 /*
- * Drives a simple ghost that flees from a triggered trap, attacks a building once fewer than 2 APs
+ * Drives a simple ghost that flees from a triggered trap, attacks a building once too few APs (by default, under 2)
  * remain, and otherwise wanders. Unlike the other ghosts here, its Act does no first-action trap
  * or electrified check. A hit stuns it and shows the stunned text, and attacks, hits and discovery
  * each play its own sounds.
@@ -14,6 +14,24 @@
     public class Pestling : BasicGhost
     {
         private const int uuid = 60;
+        private const int defaultBuildingAttackAPs = 2;
+
+        private readonly int buildingAttackAPs;
+
+        public Pestling() : this(defaultBuildingAttackAPs)
+        {
+        }
+
+        // The ghost attacks buildings only while it has fewer APs than buildingAttackAPs; 0 means
+        // it never does.
+        public Pestling(int buildingAttackAPs)
+        {
+            if (buildingAttackAPs < 0)
+            {
+                throw new ArgumentOutOfRangeException("buildingAttackAPs");
+            }
+            this.buildingAttackAPs = buildingAttackAPs;
+        }
 
         public override void Act()
         {
@@ -32,7 +50,7 @@
             {
                 return;
             }
-            if (this.Profile.CurrentAPs < 2 && GameManager.BattleManager.BehaviourActions.attackBuilding(this))
+            if (this.Profile.CurrentAPs < this.buildingAttackAPs && GameManager.BattleManager.BehaviourActions.attackBuilding(this))
             {
                 return;
             }
